The unit info popup always shows a unit's stats at its first level. Every stat array is read at index 0, so a player cannot see how hit points, attack, defence, magic defence or mobility grow. The bow line mixes levels: it adds the last growth value to first-level base numbers. The popup should show a level indicator with previous/next controls. It opens at the first level, and every stat line, bow attack included, follows the chosen level. Prefabs that lack the new controls must keep working.

Today `update_hon_info` looks up the fighter by rebuilding the key from `m_honIndex`. It then fills each label from entry 0 of the matching `_UnitStat` array: `fHp`, `fMap`/`fMapMax` or `fAp`/`fApMax`, `fDp`, `fMdp` and `fSpeed`. The comment above the attack block says so outright: index 0 of each stat array is used throughout. The data already holds one value per level, but the popup never shows anything beyond the first level.

The bow line works differently. It takes `growth["ap"]` from the second skill and picks index `Length - 1`, the last entry, then adds that to the first `aap`/`ap` and `ap_max` parameter values. So the bow range mixes first-level base numbers with the final growth bonus. Take `aap` 10, `ap_max` 15 and a growth array of 3, 6, 9: the popup shows "19~24", while hit points and attack beside it are first-level figures. Once levels can be chosen, this has to follow the same chosen level as everything else.

The fix is a shown-level index on the popup plus a level count. `set_key` resets the index to 0, so opening any unit starts at the first level, as the popup does today. Two public handlers step the level down or up and redraw the stats. Prefab buttons can call them like `on_btn_mon_clicked`. Both refuse to leave the range 0 to count minus one, so repeated taps at either end do nothing.

I want the lookups to go through one small helper that takes a stat array and returns the entry at the shown level. If an array is shorter than the level count, the helper returns its last entry. I clamp rather than skip, because the stat arrays probably do not all have the same length. A unit may have more hp entries than `fMapMax` entries, and a clamped read shows the most recent known value instead of throwing. The helper takes `float[]`. The existing `(int)` casts on `stat.fHp[0]` and the `.Length` calls on the growth arrays suggest these are float arrays, though that still has to be checked against `_UnitStat`.

The level count comes from `stat.fHp.Length`, held to at least 1. Hit points is a stat every unit has, so it is the natural measure of how many levels exist. I also considered taking the shortest of all the arrays, but that would hide levels just because one array is short, and the clamp already covers short arrays. The count is read in `update_hon_info` on every redraw. I clamp the shown level against it there too, so a stale level can never point past the current unit's data.

The label and the two buttons are new public fields, wired in the inspector. Existing popup prefabs probably lack them. A popup opened today through the new-monster list, which calls `set_key` on the component, would then hit a null reference on its first redraw. So `update_level_ui` sets the label text and button visibility only when each reference is set. An old prefab then behaves as before apart from the bow line, stuck at level 0 with no controls. This check is about compatibility with existing prefabs, not defensive noise. The prev button hides at level 0 and the next button hides at the last level, so the controls themselves show where the range ends.

The label reads "Lv." plus the one-based level. The index is zero-based because it indexes arrays, but players count from one.

For the bow, the growth index becomes the shown level clamped to the growth array's last index. This keeps the existing `ContainsKey("ap")` check and `nGrowth` default of 0 for skills without ap growth. The bow still appears only when the second skill's weapon is "Arrow" and a func exists for its bullet. That condition and the `aap`/`ap` fallback stay as they are. I leave the arrow's own `param` values at entry 0. They are strings parsed with `int.Parse`, and the level progression of the bow probably lives in `growth`, not in the func parameters. Changing how params are indexed would be a guess.

This does change one visible number on purpose. At the first level, the bow now adds the first growth entry instead of the last. With the example above, level 1 shows "13~18", level 2 shows "16~21" and level 3 shows "19~24", the old figure. The old output was an inconsistent mix, and the task asks for the bow to follow the level like the other lines. The comment beside the growth lookup gives the worked example and must be reworded, or it would describe the old last-entry rule.

For everything except the bow, level 0 reads exactly what the popup reads today. `get_level_value` on any non-empty array at level 0 returns entry 0. A unit with `fHp` 120, `fAp` 8 and `fApMax` 12 at level 1 still shows "120" and "8~12", as now. At level 2 with `fHp` 150 and `fAp` 10, it shows "150" and, if `fApMax` has only one entry, "10~12" because of the clamp. The defence formula, 100 - 10000 / (100 + dp) truncated, is untouched apart from where dp comes from. With dp 25 at the shown level, the label still reads "20%".

Failure modes stay as they were. A null stat array still throws a null reference, and an empty one still throws, since `Mathf.Min(m_level, -1)` gives -1. I deliberately keep those unchanged: masking broken data is not this task. The same holds for an empty growth array, which threw before with index -1 and still does. The name, description, stars and Spine setup in `update_hon` do not depend on level and are not touched. A level change calls only `update_hon_info`, so stepping levels does not reload the skeleton or reset the playing animation.

The header comment describes `update_hon_info` as filling the stat labels. It gets a clause saying the labels follow the shown level, which starts at the first level and is stepped by the level buttons. The "Index 0 … is used throughout" comment becomes a statement that each array is read at the shown level.

A test should pin down several things. Opening `mon1` still shows the first-level hp and attack strings. The next handler moves the label from "Lv.1" to "Lv.2" and updates the hp text to the second `fHp` entry. Calling prev at level 0 and next at the last level leaves the label unchanged. Opening a different key after stepping up resets the label to "Lv.1". A prefab without the new fields does not throw when `set_key` runs. Calling `set_key` with `mon1`, as the new-monster list does, must still set `m_nameMon` as it does now.

@@ -1,7 +1,8 @@
 /*
  * Info popup for the unit whose key looks like "mon12": set_key takes the number after the first
  * three characters, then update_hon loads the Spine skeleton, stars and localized texts and
- * update_hon_info fills the stat labels. Showing the popup pauses the game and clears the play
+ * update_hon_info fills the stat labels for the shown level, which starts at the first level and
+ * can be stepped with the level buttons. Showing the popup pauses the game and clears the play
  * scene's selection. Hiding it resumes play unless the game is over, and removes the key from the
  * new-monster list. Tapping the unit plays a random motion from those collected when the skeleton
  * loaded.
@@ -25,8 +26,14 @@
     public Text m_defenceMon;
     public Text m_magicDefenceMon;
     public Text m_mobilityMon;
+    // Level browsing; the label and buttons are optional so prefabs without them keep working.
+    public Text m_levelMon;
+    public GameObject m_btnLevelPrev;
+    public GameObject m_btnLevelNext;
 
     private string m_key = null;
+    private int m_level = 0;
+    private int m_levelCount = 1;
     private int m_honIndex = 0;
     private List<string> m_listHonMotion = new List<string>();
 
@@ -60,6 +67,8 @@
         // "mon12".Substring(3) gives "12"; the key needs a three-character prefix followed by an
         // integer, or int.Parse throws.
         m_honIndex = int.Parse(m_key.Substring(3));
+        // Every newly shown unit starts at its first level.
+        m_level = 0;
 
         update_hon();
         update_hon_info();
@@ -76,6 +85,53 @@
 	{
         KgGameLogic.instance().resume();
 	}
+
+    public void on_btn_level_prev_clicked()
+    {
+        if (m_level <= 0)
+        {
+            return;
+        }
+
+        --m_level;
+        update_hon_info();
+    }
+
+    public void on_btn_level_next_clicked()
+    {
+        if (m_level >= m_levelCount - 1)
+        {
+            return;
+        }
+
+        ++m_level;
+        update_hon_info();
+    }
+
+    void update_level_ui()
+    {
+        if (m_levelMon != null)
+        {
+            m_levelMon.text = "Lv." + (m_level + 1);
+        }
+
+        if (m_btnLevelPrev != null)
+        {
+            m_btnLevelPrev.SetActive(m_level > 0);
+        }
+
+        if (m_btnLevelNext != null)
+        {
+            m_btnLevelNext.SetActive(m_level < m_levelCount - 1);
+        }
+    }
+
+    // Reads the entry for the shown level; an array shorter than the level count repeats its
+    // last value.
+    float get_level_value(float[] _values)
+    {
+        return _values[Mathf.Min(m_level, _values.Length - 1)];
+    }
 
     public void on_btn_mon_clicked()
     {
@@ -131,22 +187,27 @@
         _Fighter fighter = FighterInfoLoader.instance().get_data(sKey);
         _UnitStat stat = fighter.stat;
 
+        // The hp array decides how many levels can be browsed; the shown level is kept inside it.
+        m_levelCount = Mathf.Max(1, stat.fHp.Length);
+        m_level = Mathf.Clamp(m_level, 0, m_levelCount - 1);
+        update_level_ui();
+
         int value = 0;
-        value = (int)stat.fHp[0];
+        value = (int)get_level_value(stat.fHp);
         m_hpMon.text = value.ToString();
 
-        // Index 0 of each stat array is used throughout; the magic range is shown when fMapMax
+        // Each stat array is read at the shown level; the magic range is shown when fMapMax
         // exists, otherwise the physical range.
         if (stat.fMapMax != null) // Mage
         {
-            int fMinValue = (int)stat.fMap[0];
-            int fMaxValue = (int)stat.fMapMax[0];
+            int fMinValue = (int)get_level_value(stat.fMap);
+            int fMaxValue = (int)get_level_value(stat.fMapMax);
             m_attackMon.text = fMinValue.ToString() + "~" + fMaxValue.ToString();
         }
         else
         {
-            int fMinValue = (int)stat.fAp[0];
-            int fMaxValue = (int)stat.fApMax[0];
+            int fMinValue = (int)get_level_value(stat.fAp);
+            int fMaxValue = (int)get_level_value(stat.fApMax);
             m_attackMon.text = fMinValue.ToString() + "~" + fMaxValue.ToString();
         }
 
@@ -161,9 +222,10 @@
                 int nGrowth = 0;
                 if (fighter.info.arrSkills[1].growth.ContainsKey("ap"))
                 {
-                    // The last growth value is added to both ends: aap 10, ap_max 15 and growth 3
-                    // give "13~18".
-                    int nGrowthIndex = fighter.info.arrSkills[1].growth["ap"].Length - 1;
+                    // The growth value for the shown level is added to both ends: aap 10, ap_max 15
+                    // and growth 3 at that level give "13~18". A growth array shorter than the
+                    // level count repeats its last value.
+                    int nGrowthIndex = Mathf.Min(m_level, fighter.info.arrSkills[1].growth["ap"].Length - 1);
                     nGrowth = (int)fighter.info.arrSkills[1].growth["ap"][nGrowthIndex];
                 }
 
@@ -196,15 +258,15 @@
         value = 0;
         // 100 - 10000 / (100 + dp), truncated: dp 0 gives 0%, dp 25 gives 20% and dp 100 gives
         // 50%, approaching but staying under 100 for positive values.
-        value += (int)(100f - (10000.0f / (100.0f + stat.fDp[0])));
+        value += (int)(100f - (10000.0f / (100.0f + get_level_value(stat.fDp))));
         m_defenceMon.text = value + "%";
 
         value = 0;
-        value += (int)(100f - (10000.0f / (100.0f + stat.fMdp[0])));
+        value += (int)(100f - (10000.0f / (100.0f + get_level_value(stat.fMdp))));
         m_magicDefenceMon.text = value + "%";
 
         value = 0;
-        value += (int)stat.fSpeed[0];
+        value += (int)get_level_value(stat.fSpeed);
         m_mobilityMon.text = value.ToString();
     }
 }
